The services tests start the host only once, on an empty save folder. Only one test starts a second time on the same folder, and it checks just two things: the server is not asked again, and the demo lock stays. Nothing checks that the sound and music percentages are read back on a later start. Nothing checks that Facebook and Twitter start again. Nothing checks that an achievement won earlier is not unlocked or scored again. That test also never confirms that its first run asked the server, and neither run's exit code is checked. A later start is what every player sees, so these need coverage.

The tests in this class each build one GameScript, run a script of taps and waits, and check the log, the prefs file and the exit code. Almost all of them start from a fresh save folder. The one exception is AnExistingPrefsFileDoesNotAskTheServerAgain. It runs a first GameScript for one second, builds a second one with new GameScript(first.SaveDir), and runs that for one second too. It then asserts two things: the second log lacks "Error contacting server", and the last prefs field equals the concatenated PrefsData.defaultDemo.

That is the only look at a second start, and it is thin. It never asserts that the first run logged the server error. If the game stopped asking the server at all, the DoesNotContain would still pass and the test would prove nothing. It checks neither Runner.ExitCode, although every other test but AWarningForTooLittleGoldVibrates checks it. It also looks only at the last prefs field. If a second start rewrote the sound and music percentages in fields 5 and 6, this test would not notice.

The other services also say nothing about a second start. GroupVolumesFollowTheOptionSlidersAndMute shows that sliding saves 50 and 60, and that unmuting brings back 0.5 and 0.6 within the same run. No test shows that a later start applies those values. FacebookAndTwitterStartOnTheirStandIns checks the init lines on a first start only. AWonLastStandsAchievementAndScoreReachTheSignedInGooglePlayStandIn checks the unlock and score after a win. Nothing guards against a load path that replays the unlock or resubmits the score when the host starts again.

I want a small restart feature in this file. It needs one way to start the host again on the first run's folder, a chained order check for several texts, and tests beside each service that exercise a second start.

For the second start I add a static Restart(GameScript first, params string[] lines). It builds new GameScript(first.SaveDir), runs the lines and returns the new script. This is exactly what the existing test does by hand in two lines, so it adds no behaviour. I could keep writing the constructor and Run inline in every new test, but a shared helper keeps the same-folder rule in one place. I also add PrefsFields(g), which returns g.SaveFile("prefs").Split(' '). The new tests compare fields 5 and 6 and the last field across runs, and repeating the split expression in each would blur what is compared. I leave the existing assertions that spell out SaveFile("prefs").Split(' ') as they are. Rewriting them would add nothing.

The order checks here chain IndexOf by hand. For a plain chain of two or more texts I add InOrder(log, from, texts). It starts at from and passes each match on as the next search's start, so it is the same check with less bookkeeping. I give it an explicit from instead of always starting at 0. The muted groups may reach 0 in either order, so the unmute search has to begin after whichever muted line comes later. That is the same reason the existing mute test searches the MUSIC 0 line from music rather than from mutedSfx. I do not rewrite the existing chains with it. Their partial chaining is deliberate and documented, and a blanket rewrite could quietly tighten or loosen them.

For sound, the first run opens the options, waits 4 s as the existing test does, slides SoundToHalf and MusicTo60, and asserts fields 5 and 6 are "50" and "60". The second start opens the options and taps Mute twice without touching a slider. Today nothing pins what a second start does here. With the new test, the muted lines "AUDIO - Group SFX volume: 0\n" and "AUDIO - Group MUSIC volume: 0\n" must appear. After the later of them, "AUDIO - Group SFX volume: 0.5\n" and then "AUDIO - Group MUSIC volume: 0.6\n" must follow. Those values can only come from the prefs the first run saved. If a second start ignored prefs and held full volume, unmuting would log 1. InOrder would then fail with "missing in log: AUDIO - Group SFX volume: 0.5\n". After the second run, fields 5 and 6 must still be "50" and "60", and both exit codes must be 0.

The suffixes need care. "volume: 0\n" cannot match inside "volume: 0.5\n", because the newline sits right after the 0. The mute search therefore finds the real mute line, not a restored value, which is why the existing test keeps the newline too.

For social networks, the second start runs "wait 1". The test then looks for "SDK FacebookAndroid.init() -> recorded", and searches "SDK TwitterAndroid.init(" and "Social network constructor complete" from that line. This mirrors the first-start test, including leaving Twitter's order against the constructor line unchecked. A second start in a folder that already holds prefs is the path most players take. Initialising only when prefs are missing would be an easy mistake, and the first-start test cannot catch it.

For achievements, the first run is BattleTests.WinLastStand. I keep its VICTORY label check so a lost battle cannot make the later checks vacuous. InOrder confirms the first log has the unlock line for level_last_stand_won followed by "Successfully Awarded level_last_stand_won". The restart then runs "wait 1". Its log must not contain "SDK PlayGameServices.unlockAchievement(", "Successfully Awarded" or "SDK PlayGameServices.submitScore(", and its exit code must be 0. I do not assert that the second start signs in or inits achievements again. Those lines appear in the win test, but it is not certain that a one-second idle start produces them, and guessing would make the test brittle.

The existing prefs test gets sharpened, not loosened. Both of its assertions stay word for word. Before the restart it now asserts that the first log contains "Error contacting server", so the DoesNotContain on the second log has a premise. It also records the first run's fields. For example, after a plain first start the last field is the concatenated defaultDemo and fields 5 and 6 are whatever defaults the game writes. The second start must leave fields 5 and 6 equal to those, compared by Assert.Equal on the two sequences, and both exit codes must be 0. I capture the fields into an array before the restart because SaveFile probably reads the folder at call time. Reading it afterwards would compare the file with itself.

The header and class summary have to match. The header says that two tests reach a battle, one through ToBattle and one through ToCurrentLevel. That is already loose, since the achievement test goes through BattleTests.WinLastStand and two tests use ToBattle, and my new test adds another WinLastStand run. I rewrite it to name the three ways battles are reached and to describe the restart tests and InOrder. The summary gains a clause about what a second start keeps or starts again.

Every call in the new code already appears in this file: GameScript with and without a folder, Run, Log, SaveFile, SaveDir, Runner.ExitCode, BattleTests.WinLastStand and PrefsData.defaultDemo. I use xUnit's Assert.Equal on sequences, and the Max over an int array comes from System.Linq, which is already imported. No new using is needed. No constant or test name changes, so nothing that refers to this class by name is affected.

@@ -2,8 +2,11 @@
  * Each test starts the host through GameScript, plays a scripted list of taps, drags and waits,
  * then checks the run's log, the saved prefs and the exit code. Order is checked by chaining
  * IndexOf: each search starts at the previous match, so a line logged too early fails rather than
- * matching an earlier copy. Two tests reach a battle: one through ToBattle on a new game, one
- * through GameScript.ToCurrentLevel on a profile built with ProfileSave.
+ * matching an earlier copy; InOrder runs that chain over several texts. Battles are reached three
+ * ways: through ToBattle on a new game, through GameScript.ToCurrentLevel on a profile built with
+ * ProfileSave, and through BattleTests.WinLastStand. The restart tests start the host a second time
+ * on the first run's save folder and check what that second start reads back and what it does not
+ * repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Sound groups, achievements, social networks, analytics and the demo-lock listener, each
-/// from the start command through the host. The SDK stand-ins write each call to the log as
+/// from the start command through the host, and what a second start in the same save folder
+/// keeps of them or starts again. The SDK stand-ins write each call to the log as
 /// "SDK Class.method(args) -> outcome"; the audio controller logs group and listener volume changes.
 /// </summary>
 public class ServicesTests
@@ -41,6 +45,32 @@
         Assert.True(i >= 0, "missing in log: " + text);
         return i;
     }
+
+    /// <summary>
+    /// Chains IndexOf over texts starting at from, so each text must follow the one before it, and
+    /// returns the last match.
+    /// </summary>
+    static int InOrder(string log, int from, params string[] texts)
+    {
+        int i = from;
+        foreach (string text in texts)
+            i = IndexOf(log, text, i);
+        return i;
+    }
+
+    /// <summary>
+    /// Starts the host a second time in the save folder of first, so it finds the prefs and saves
+    /// the first run left, plays lines and returns the new script.
+    /// </summary>
+    static GameScript Restart(GameScript first, params string[] lines)
+    {
+        GameScript second = new GameScript(first.SaveDir);
+        second.Run(lines);
+        return second;
+    }
+
+    /// <summary>The space-separated fields of the prefs file as it is after the run of g.</summary>
+    static string[] PrefsFields(GameScript g) => g.SaveFile("prefs").Split(' ');
 
     // JOBS
 
@@ -68,6 +98,28 @@
     }
 
     [Fact]
+    public void SliderValuesAreReadBackOnASecondStart()
+    {
+        GameScript first = new GameScript();
+        first.Run("wait 1", Options, "wait 4", SoundToHalf, MusicTo60, "wait 0.5");
+        Assert.Equal(new[] { "50", "60" }, PrefsFields(first).Skip(5).Take(2));
+
+        // The second start moves no slider; muting and unmuting make the audio controller log the
+        // values it holds, which can only have come from the prefs saved by the first run.
+        GameScript second = Restart(first, "wait 1", Options, "wait 4", Mute, "wait 0.5", Mute, "wait 0.5");
+
+        int mutedSfx = IndexOf(second.Log, "AUDIO - Group SFX volume: 0\n");
+        int mutedMusic = IndexOf(second.Log, "AUDIO - Group MUSIC volume: 0\n");
+        // The groups may go to 0 in either order, so the unmuted values are searched from
+        // whichever muted line comes last.
+        InOrder(second.Log, new[] { mutedSfx, mutedMusic }.Max(), "AUDIO - Group SFX volume: 0.5\n", "AUDIO - Group MUSIC volume: 0.6\n");
+        // Nothing moved in the second run, so the saved percentages stay.
+        Assert.Equal(new[] { "50", "60" }, PrefsFields(second).Skip(5).Take(2));
+        Assert.Equal(0, first.Runner.ExitCode);
+        Assert.Equal(0, second.Runner.ExitCode);
+    }
+
+    [Fact]
     public void AWonLastStandsAchievementAndScoreReachTheSignedInGooglePlayStandIn()
     {
         GameScript g = BattleTests.WinLastStand(out List<string> s);
@@ -86,6 +138,24 @@
     }
 
     [Fact]
+    public void AnAchievementWonInTheFirstRunIsNotUnlockedAgainOnASecondStart()
+    {
+        GameScript first = BattleTests.WinLastStand(out List<string> s);
+        Assert.Contains("label 640 653 VICTORY", s[0]);
+        InOrder(first.Log, 0, "SDK PlayGameServices.unlockAchievement(level_last_stand_won, True) -> unlocked",
+            "Successfully Awarded level_last_stand_won");
+
+        // A second start that plays no battle must neither replay the unlock nor send the score
+        // again.
+        GameScript second = Restart(first, "wait 1");
+
+        Assert.DoesNotContain("SDK PlayGameServices.unlockAchievement(", second.Log);
+        Assert.DoesNotContain("Successfully Awarded", second.Log);
+        Assert.DoesNotContain("SDK PlayGameServices.submitScore(", second.Log);
+        Assert.Equal(0, second.Runner.ExitCode);
+    }
+
+    [Fact]
     public void FacebookAndTwitterStartOnTheirStandIns()
     {
         GameScript g = new GameScript();
@@ -97,6 +167,22 @@
         IndexOf(g.Log, "SDK TwitterAndroid.init(", facebook);
         IndexOf(g.Log, "Social network constructor complete", facebook);
         Assert.Equal(0, g.Runner.ExitCode);
+    }
+
+    [Fact]
+    public void FacebookAndTwitterStartAgainOnASecondStart()
+    {
+        GameScript first = new GameScript();
+        first.Run("wait 1");
+        // Prefs already exist for the second start; the social networks must still start.
+        GameScript second = Restart(first, "wait 1");
+
+        int facebook = IndexOf(second.Log, "SDK FacebookAndroid.init() -> recorded");
+        // As on a first start, Twitter's order against the constructor line is not checked.
+        IndexOf(second.Log, "SDK TwitterAndroid.init(", facebook);
+        IndexOf(second.Log, "Social network constructor complete", facebook);
+        Assert.Equal(0, first.Runner.ExitCode);
+        Assert.Equal(0, second.Runner.ExitCode);
     }
 
     [Fact]
@@ -177,12 +263,20 @@
     {
         GameScript first = new GameScript();
         first.Run("wait 1");
-        GameScript second = new GameScript(first.SaveDir);
+        // The first start has no prefs yet, so it asks the server; without this the check on the
+        // second log would also pass on a game that never asks at all.
+        Assert.Contains("Error contacting server", first.Log);
+        // Read before the second start, which writes to the same folder.
+        string[] saved = PrefsFields(first);
         // The second start reuses the first run's folder, so prefs already exist and the demo lock
         // saved by the first run stays.
-        second.Run("wait 1");
+        GameScript second = Restart(first, "wait 1");
 
         Assert.DoesNotContain("Error contacting server", second.Log);
         Assert.Equal(string.Concat(PrefsData.defaultDemo), second.SaveFile("prefs").Split(' ').Last());
+        // The sound and music percentages are read back, not reset, by the second start.
+        Assert.Equal(saved.Skip(5).Take(2), PrefsFields(second).Skip(5).Take(2));
+        Assert.Equal(0, first.Runner.ExitCode);
+        Assert.Equal(0, second.Runner.ExitCode);
     }
 }
